When answer XML is rejected because of an unexpected node or a bad answer type, the exception can report the answer type and a message but not where in the document the problem sits. In a long answer file with many similar nodes, that leaves the user searching by hand. Let the exception carry the line and position of the offending node, show them in its message, and keep them through serialization. Exceptions raised without a location must keep their current message text and saved state, and state saved before this must still load.

This exception is what the answer reader and writer raise when an answer type, or a node standing where one belongs, makes no sense. The only detail of its own that it saves and restores is `AnswerType`. For the writer that is enough, because it holds the value it failed on. For the reader it is thin: its throws pass only a message built around the node's `LocalName`, and a local name in an answer set probably repeats many times in one document.

The cause is simply that the type has no place for a location. A caller could paste numbers into the message string, but then code that wants to jump to the spot would have to parse them back out, and every throw site would word it differently. The exception's job is to describe what is wrong in an answer document, so the line and position belong on it as values, with the wording decided once.

I give it two integers, `LineNumber` and `LinePosition`, in the same shape that `XmlException` and `IXmlLineInfo` use in the standard library. Taking an `IXmlLineInfo` directly would be shorter for the reader, but it would tie the exception to a live reader object and force it to decide what to do when that reader has no line information. Plain integers with zero meaning unknown leave that question with the caller, who can answer it, and they are trivial to save.

One new constructor takes the answer type, the message and the two numbers. I considered a second one without the type, since the reader's throws have no type to give, but `ValType.Undefined` already means that no type was supplied, so passing it says the right thing without another overload. The new constructor has four parameters while the known callers pass none, one or two arguments, so none of those calls can bind differently. I do not throw on a zero or negative number there: failing while building an exception would hide the real error, and treating such a value as unknown is harmless.

For display I override `Message`. When `LineNumber` is zero or less it returns `base.Message` untouched, so every exception raised the way it is today reads exactly as before. Otherwise it adds the location as a closing sentence. Composing the text in the property instead of in the constructor keeps the original message separate from the location. That matters for serialization: the base class saves the message it was given, not the overridden property, so a restored exception adds the location once and not twice.

Take a message of "Invalid node encountered. foo was not expected." for a node at line 12, position 8. Today the exception can only be given that text, and that is all `Message` returns. With the new constructor, `Message` returns "Invalid node encountered. foo was not expected. Line 12, position 8." and the two properties return 12 and 8. Passing 0 and 0 instead gives the bare text again, the same as the message-only form gives now.

Serialization needs the most care. `GetObjectData` currently adds `AnswerType` after the base data, and the deserializing constructor reads it back by that name. If I read the two new values with a plain `GetInt32`, any state saved earlier would fail, because asking a `SerializationInfo` for a missing name throws `SerializationException`. So the constructor walks the entries and picks up the location only where it finds it. State holding just `AnswerType` therefore loads with both numbers at zero, which already means unknown.

I fetch the value through `info.GetInt32` once the name is found, and do not cast the entry's value. A formatter may hand back a number as a long or a string, and `GetInt32` goes through the converter where an unboxing cast would fail. On the saving side, the two entries are written only when the line is known. An exception without a location then saves exactly the names it saves now, and code that reads by name has nothing new to meet unless there really is a location.

The reader still has to pass the numbers before its users benefit, and that is a separate step in its own code; it is probably a matter of asking its underlying XML reader for line information. Nothing there has to change for this to compile or behave as it does now. The class does not carry the `Serializable` attribute, and I leave that as it is, since whether whole exceptions should go through a particular formatter is a different question from what this state contains.

Tests should pin the located message from the example, and the unchanged message when the line is zero. For saved state, a small subclass in the test can expose the protected constructor and feed it a `SerializationInfo` filled by `GetObjectData`: the line, position, type and message should all come back, with the location sentence appearing once. A second case should remove the location from the picture, checking that an exception built with only a type and message adds no `LineNumber` or `LinePosition` entry and restores with zeros instead of throwing.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Exception indicating that an answer in a answer set (XML) has an invalid value for the answer type.
+	/// When the answer set is being read, the exception can also carry the line and position of the
+	/// offending node.
 	/// </summary>
 	public class AnswerXmlInvalidAnswerTypeException : Exception, ISerializable
 	{
@@ -48,6 +50,21 @@
 		}
 
 		/// <summary>
+		/// Construct a new answer set invalid answer type exception with answer type, display message and location.
+		/// </summary>
+		/// <param name="answerType">The unrecognized/invalid answer type, or Undefined if there is none.</param>
+		/// <param name="message">Exception display message, without the location.</param>
+		/// <param name="lineNumber">Line of the offending node, starting at 1. Zero if unknown.</param>
+		/// <param name="linePosition">Position in the line, starting at 1. Zero if unknown.</param>
+		public AnswerXmlInvalidAnswerTypeException(ValType answerType, string message, int lineNumber, int linePosition)
+			: base(message)
+		{
+			this.AnswerType = answerType;
+			this.LineNumber = lineNumber;
+			this.LinePosition = linePosition;
+		}
+
+		/// <summary>
 		/// Construct an answer set invalid answer type exception from serialized state.
 		/// </summary>
 		/// <param name="info">Serialized Exception information.</param>
@@ -59,6 +76,35 @@
 			if (info != null)
 			{
 				this.AnswerType = (ValType)info.GetValue("AnswerType", typeof(ValType));
+
+				// The location is only saved when it is known, so look for it instead of requiring it.
+				foreach (SerializationEntry entry in info)
+				{
+					if (entry.Name == "LineNumber")
+					{
+						this.LineNumber = info.GetInt32("LineNumber");
+					}
+					else if (entry.Name == "LinePosition")
+					{
+						this.LinePosition = info.GetInt32("LinePosition");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the display message, followed by the location of the offending node if it is known.
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				if (this.LineNumber <= 0)
+				{
+					return base.Message;
+				}
+
+				return string.Format("{0} Line {1}, position {2}.", base.Message, this.LineNumber, this.LinePosition);
 			}
 		}
 
@@ -66,6 +112,22 @@
 		/// Gets the invalid answer type encountered.
 		/// </summary>
 		public ValType AnswerType
+		{
+			get;
+		}
+
+		/// <summary>
+		/// Gets the line of the offending node, starting at 1. Zero if unknown.
+		/// </summary>
+		public int LineNumber
+		{
+			get;
+		}
+
+		/// <summary>
+		/// Gets the position of the offending node in its line, starting at 1. Zero if unknown.
+		/// </summary>
+		public int LinePosition
 		{
 			get;
 		}
@@ -84,6 +146,13 @@
 				// The type is saved under the same "AnswerType" name the deserializing constructor
 				// reads.
 				info.AddValue("AnswerType", this.AnswerType);
+
+				// Without a known location the saved state holds the answer type alone.
+				if (this.LineNumber > 0)
+				{
+					info.AddValue("LineNumber", this.LineNumber);
+					info.AddValue("LinePosition", this.LinePosition);
+				}
 			}
 		}
 	}
